The foliage code spells out the same upright card twice: once for the shrub, tuft, flower and reed clusters, and once for the petals on a lily pad. The trigonometry that turns an angle into a ground direction appears three times, and each plant kind states both a card count and an angular spacing that must agree by hand. Anyone adjusting how cards are built has to find and match every copy. Please give each of these rules a single home. The generated meshes, random sequences and public signatures must stay exactly as they are.

The code builds one shape in two places. In Crossed, every card is a quad with two base vertices at the point minus and plus a horizontal direction, and two top vertices raised by a height. The petal loop in LilyPad builds the same quad in the same corner order, with a wider top edge. The two differ only in values: width at the top, texture coordinates, the 0.35 and 0.8 tones against a flat 0.5, the material value, and whether the top carries a sway weight of 1. None of that justifies two copies of the corner layout.

The direction calculation is a smaller copy of the same kind. The cosine goes in X, zero in Y and the sine in Z, for the pad ring, for the petals and for the cluster cards. The petal version even writes its angle expression twice on one line, once for each function. If someone changes one and misses the other, the card quietly gets the wrong length and heading.

The third redundancy sits in the plant kinds. Tuft and Leafy pass three cards with a step of π/3, while Flowers and Reeds pass two cards with a step of π/2. The step is always half a turn divided by the count, which is the spacing that spreads cards evenly when each one spans both sides of the point. Nothing enforces that. Changing Reeds to three cards and leaving its step at π/2 would put the third card at a half turn from the first, lying on top of it.

So I want a private Card method that owns the quad, a private Azimuth method that owns the direction, and a Crossed that derives the step from its card count. Card takes the foot point, the half-width direction, a splay factor for the top edge, the height, two opposite texture corners, a tone for the base and one for the top, the material value and a flag for swaying. Eleven parameters is a lot, but they are precisely the ways the two users differ, and naming the less obvious arguments at the calls keeps them readable.

The tempting alternative is to make the petals call Crossed outright, since both stand cards around a point. I reject it because Crossed also picks an atlas cell with rng.Int, and the petals use zero texture coordinates with no such pick. Routing them through it would consume an extra random draw and shift everything that the same generator places afterwards. Avoiding that would need a switch for the pick as well as options for tones and splay, so sharing at the level of a single card is the cleaner cut.

Random order matters in Crossed too. It draws the starting azimuth, then the atlas cell, and then calls height once per card before that card's vertices are added. I keep all of that in Crossed and hand Card a finished number. Card never sees the generator, so it cannot disturb the sequence, and a kind whose height callback draws still gets a fresh value for each card.

Floating-point grouping deserves the same care, because I want identical output and not merely similar output. The present cluster angle is the index times an already divided step, so I compute the step first and multiply afterwards; writing the index times π divided by the count could round differently at some larger card counts. The top corners keep their order of addition as well: foot, then horizontal offset, then rise. With a splay of 1 the multiplication leaves the direction unchanged, so clusters gain no rounding from sharing code with the petals.

Take Reeds at the origin with size 0.8, and suppose the starting azimuth is 0 and the height factor comes out as 1. Today the half-width is 0.2, and the first card has its base at X of -0.2 and 0.2, with its top at the same X values and Y of 0.8. The base vertices have sway 0 and the top ones sway 1. With the new code Reeds passes two cards, the step works out to the same π/2, and Card receives a direction of 0.2 along X with splay 1, giving the same four corners in the same order.

For a petal, take a pad of radius 1 at the origin with a0 equal to 0. The length is 0.35 and tall is 0.45, so the first card now has its base at X of plus and minus 0.35 and Y of 0.01, and its top at plus and minus 0.455 and Y of 0.46, with tones 0.35 and 0.8. Card produces those same numbers from a splay of 1.3. Both texture corners are zero, so the two mixed corners are zero as well, and the sway flag is off, which leaves all four weights at 0 as they are today.

Callers are unaffected. The meadow, gate, decor and film code calls Flowers and Tuft with a surface, a generator, a point and sometimes a size and variant count, and those signatures do not move. Only the private Crossed loses a parameter. Its summary also needs correcting, since it speaks of four cards while the kinds ask for two or three, and the remark about the planted base belongs beside the quad that now assigns the sway weight.

A test should pin equality rather than plausibility. With a fixed seed, the vertices of each plant kind and of a flowering pad should match values captured from the present code, including their order, tones, material values and sway weights. It is also worth drawing one more number from the generator after each call and comparing it, because that catches an added or dropped draw which the mesh alone might hide. An existing mesh test already exercises Reeds, so that is probably a natural neighbour for these checks.

@@ -11,22 +11,22 @@
 {
     /// <summary>Short grass/flower tuft.</summary>
     public static void Tuft(Surface s, Rng rng, Vector3 at, float size = 0.5f, int variants = 3)
-        => Crossed(s, rng, at, cards: 3, step: MathF.PI / 3, half: size * 0.75f,
+        => Crossed(s, rng, at, cards: 3, half: size * 0.75f,
                    height: () => size * 0.5f * rng.Uniform(0.8, 1.2), variants, mat: 0);
 
     /// <summary>Bushy shrub.</summary>
     public static void Leafy(Surface s, Rng rng, Vector3 at, float size = 0.9f, int variants = 3)
-        => Crossed(s, rng, at, cards: 3, step: MathF.PI / 3, half: size * 0.5f,
+        => Crossed(s, rng, at, cards: 3, half: size * 0.5f,
                    height: () => size * 0.9f * rng.Uniform(0.85, 1.15), variants, mat: 0);
 
     /// <summary>Flower cluster — short cards.</summary>
     public static void Flowers(Surface s, Rng rng, Vector3 at, float size = 0.4f, int variants = 3)
-        => Crossed(s, rng, at, cards: 2, step: MathF.PI / 2, half: size * 0.7f,
+        => Crossed(s, rng, at, cards: 2, half: size * 0.7f,
                    height: () => size * 0.5f, variants, mat: 0.5f);
 
     /// <summary>Reeds / marsh grass / vine banks — tall and thin.</summary>
     public static void Reeds(Surface s, Rng rng, Vector3 at, float size = 0.8f, int variants = 3)
-        => Crossed(s, rng, at, cards: 2, step: MathF.PI / 2, half: size * 0.25f,
+        => Crossed(s, rng, at, cards: 2, half: size * 0.25f,
                    height: () => size * rng.Uniform(0.85, 1.1), variants, mat: 0.5f);
 
     /// <summary>Lily pad: irregular floating disc with a notch, optional tiny petal tuft.
@@ -45,7 +45,7 @@
             // runs to seg inclusive so both edges of the gap get a vertex, and the ring is left
             // open.
             float a = w0 + notch / 2 + (2 * MathF.PI - notch) * i / seg;
-            var d = new Vector3(MathF.Cos(a), 0, MathF.Sin(a));
+            var d = Azimuth(a);
             // The outer array holds the 0.78r ring and the inner array holds the full-radius rim.
             // The names are swapped relative to radius.
             outer[i] = s.AddVert(at + d * (r * 0.78f), up, new Vector2(), 0.5f, 0, 0, null);
@@ -64,20 +64,19 @@
         var len = r * 0.35f; var tall = r * 0.45f;
         for (int k = 0; k < 2; k++)
         {
-            var dir = new Vector3(MathF.Cos(a0 + k * MathF.PI / 2), 0, MathF.Sin(a0 + k * MathF.PI / 2)) * len;
+            var dir = Azimuth(a0 + k * MathF.PI / 2) * len;
             // Lifted 0.01 above the pad to avoid z-fighting with it.
             var b = at + up * 0.01f;
             // Cards splay out to 1.3x width at the top for a petal shape. Material channel 1
             // separates them from the pad's 0.
-            s.Quad(s.AddVert(b - dir, up, new Vector2(), 0.35f, 1, 0, null),
-                   s.AddVert(b + dir, up, new Vector2(), 0.35f, 1, 0, null),
-                   s.AddVert(b + dir * 1.3f + up * tall, up, new Vector2(), 0.8f, 1, 0, null),
-                   s.AddVert(b - dir * 1.3f + up * tall, up, new Vector2(), 0.8f, 1, 0, null));
+            Card(s, b, dir, splay: 1.3f, tall, new Vector2(), new Vector2(),
+                 baseTone: 0.35f, topTone: 0.8f, mat: 1, sways: false);
         }
     }
 
-    /// <summary>Four (or few) alpha-cut-style blade cards around <paramref name="at"/>.</summary>
-    static void Crossed(Surface s, Rng rng, Vector3 at, int cards, float step, float half,
+    /// <summary>A few alpha-cut-style blade cards around <paramref name="at"/>, spaced evenly
+    /// over half a turn.</summary>
+    static void Crossed(Surface s, Rng rng, Vector3 at, int cards, float half,
                         Func<float> height, int variants, float mat)
     {
         // Azimuth in [0, π) is enough because each card spans both sides of the point.
@@ -85,21 +84,34 @@
         // One atlas cell is chosen per cluster, so every card in a tuft shows the same variant.
         // rng.Int(0, variants) is the cell index.
         var uv = UvRect.Cell(rng.Int(0, variants), variants);
-        var up = Vector3.UnitY;
+        float step = MathF.PI / cards;
         for (int i = 0; i < cards; i++)
         {
-            float a = a0 + i * step;
-            var dir = new Vector3(MathF.Cos(a), 0, MathF.Sin(a)) * half;
+            var dir = Azimuth(a0 + i * step) * half;
             // height() is called per card, so Tuft and Leafy cards differ in height while Flowers
             // cards do not.
             float top = height();
-            var b0 = at - dir; var b1 = at + dir;
-            // The fourth value is 1 only on the top vertices. It is the sway weight, so the base
-            // stays planted.
-            s.Quad(s.AddVert(b0, up, new Vector2(uv.U0, 1), 0.5f, mat, 0, null),
-                   s.AddVert(b1, up, new Vector2(uv.U1, 1), 0.5f, mat, 0, null),
-                   s.AddVert(b1 + up * top, up, new Vector2(uv.U1, 0), 0.5f, mat, 1, null),
-                   s.AddVert(b0 + up * top, up, new Vector2(uv.U0, 0), 0.5f, mat, 1, null));
+            Card(s, at, dir, splay: 1, top, new Vector2(uv.U0, 1), new Vector2(uv.U1, 0),
+                 baseTone: 0.5f, topTone: 0.5f, mat, sways: true);
         }
     }
+
+    /// <summary>One upright card centred on <paramref name="foot"/>. It reaches
+    /// <paramref name="dir"/> to either side at the base and <paramref name="splay"/> times that
+    /// at the top; the two uvs are opposite corners, base-left and top-right.</summary>
+    static void Card(Surface s, Vector3 foot, Vector3 dir, float splay, float top,
+                     Vector2 uvBase, Vector2 uvTop, float baseTone, float topTone,
+                     float mat, bool sways)
+    {
+        var up = Vector3.UnitY;
+        var wide = dir * splay; var rise = up * top;
+        // Only the top vertices ever take the sway weight, so the base stays planted.
+        s.Quad(s.AddVert(foot - dir, up, uvBase, baseTone, mat, 0, null),
+               s.AddVert(foot + dir, up, new Vector2(uvTop.X, uvBase.Y), baseTone, mat, 0, null),
+               s.AddVert(foot + wide + rise, up, uvTop, topTone, mat, sways ? 1 : 0, null),
+               s.AddVert(foot - wide + rise, up, new Vector2(uvBase.X, uvTop.Y), topTone, mat, sways ? 1 : 0, null));
+    }
+
+    /// <summary>Unit ground-plane direction at angle <paramref name="a"/>, in radians.</summary>
+    static Vector3 Azimuth(float a) => new Vector3(MathF.Cos(a), 0, MathF.Sin(a));
 }
